The rotation trigger can only spin a visual by exactly one full turn about x over its lifetime. Effects that need to spin about y or z, turn several times, or turn the other way cannot use it. The trigger's caller should be able to set this, while existing triggers behave exactly as now.

Update takes fPercent from CDefine.CalPercent over the trigger's duration and the time since fStartTime. It then does the same thing in both paths, the single visual and the unit's visual. It copies m_v3Rotation into v3Temp, adds fPercent * 360 to v3Temp.x only, resets the transform to identity and calls Rotate with v3Temp. So the axis is fixed to x and the amount is fixed to one full turn. Neither of these is stored anywhere a caller could change.

I want one stored setting that covers both the axis and the count: a Vector3 giving full turns per euler axis. The spin becomes that vector times fPercent * 360, added to the base. Defaulting it to Vector3.right, which is (1, 0, 0), reproduces today's result exactly. With the base (10, 0, 0) and fPercent 0.25, the spin is (90, 0, 0) and v3Temp is (100, 0, 0), as now. If the turns are set to (0, 2, 0), the same inputs give a spin of (0, 180, 0) and v3Temp becomes (10, 180, 0). Negative components reverse the direction.

I could add a new overload of each of the four constructors, but that doubles a set that is already large. A settable property is smaller. It also leaves every current constructor call untouched and keeps the default in one place.

I compute the spin once, right after fPercent, and use it in both paths, so the visual and the unit stay consistent. pMove.vRotation still receives the bare base rotation. When several components are non-zero, they pass through Rotate as one euler vector, so the usual euler ordering applies and the result is not a rotation about an arbitrary axis. Comments that say the spin is about x or only adds x need mending: the file header, the fPercent comment and the unit-path comment. A test should check that the default output matches the old formula, and that a y-only setting leaves x at its base value.

@@ -1,5 +1,6 @@
 /*
- * Spins a visual or a unit's visual about x on top of a base rotation, over the trigger's
+ * Spins a visual or a unit's visual on top of a base rotation, by a set number of turns per euler
+ * axis (one turn about x unless changed) over the trigger's
  * lifetime. The angle is recomputed from elapsed time in each Update, so it depends on the clock,
  * not on how many frames ran.
  */
@@ -9,6 +10,15 @@
 {
 	
 	private	Vector3		m_v3Rotation	= Vector3.zero;
+	// Full turns per euler axis over the trigger's lifetime; negative values spin the other way.
+	private	Vector3		m_v3SpinTurns	= Vector3.right;
+	
+	//--------------------------------------------------------------------------------------------------------
+	public	Vector3		v3SpinTurns
+	{
+		get { return m_v3SpinTurns; }
+		set { m_v3SpinTurns = value; }
+	}
 	
 	//--------------------------------------------------------------------------------------------------------
 	public	CTriggerUpdateRotation( float fStartTime, float fDurationTime, int iIndex, Vector3 v3Rotation) : base( fStartTime, fDurationTime, iIndex )
@@ -44,9 +54,10 @@
 	override public void Update()
 	{
 		// fPercent is CDefine.CalPercent of the total duration and the time since start. It is
-		// scaled by 360 and added to x, so a value of 0.25 turns a base of (10, 0, 0) into (100,
-		// 0, 0).
+		// scaled by 360 and by the turns per axis and added to the base, so with the default one
+		// turn about x a value of 0.25 turns a base of (10, 0, 0) into (100, 0, 0).
 		float	fPercent	= CDefine.CalPercent( fEndTime - fStartTime, Time.time - fStartTime );
+		Vector3	v3Spin		= m_v3SpinTurns * ( fPercent * 360.0f );
 		
 		// A non-zero visual index spins only that visual and returns; otherwise the unit path
 		// runs.
@@ -59,7 +70,7 @@
 				// The copy keeps m_v3Rotation unchanged, so the spin is never accumulated into the
 				// stored base.
 				Vector3		v3Temp	= m_v3Rotation;
-				v3Temp.x	+= fPercent * 360.0f;
+				v3Temp		+= v3Spin;
 				visual.pTransform.rotation	= Quaternion.identity;
 				visual.pTransform.Rotate( v3Temp );
 			}
@@ -75,12 +86,12 @@
 		}
 		
 		// pMove.vRotation receives the base rotation without the spin; only the visual's transform
-		// shows the added x angle, set from identity so it is absolute.
+		// shows the added spin angles, set from identity so it is absolute.
 		pUnit.pMove.vRotation			= m_v3Rotation;
 		if ( pUnit.pVisual != null)
 		{
 			Vector3		v3Temp	= m_v3Rotation;
-			v3Temp.x	+= fPercent * 360.0f;
+			v3Temp		+= v3Spin;
 			
 			pUnit.pVisual.pTransform.rotation	= Quaternion.identity;
 			pUnit.pVisual.pTransform.Rotate( v3Temp );
